When the player presses home in the pause menu and then declines the confirmation, the talk panel is always switched on, even if it was hidden before home was pressed. A dialogue box can then appear over the pause menu for no reason. Declining should leave the screen as the player had it: a talk panel that was showing comes back, and one that was hidden stays hidden. The auto-turn check mark should likewise always reflect the stored turning setting, both when the menu opens and after the player switches it, instead of being set separately in several spots.

The pause menu steps aside while the home confirmation is up. Pressing home hides the pause panel's own object and, if there is a `TalkPanel.instance`, hides that too. Declining runs `OnClickHomeHanderNo`, which sets `clickType` back to `None`, shows the pause panel again and, again if there is an instance, shows the talk panel. Both sides test only whether the instance exists. Neither asks whether the talk panel was on screen in the first place.

That is the cause of the problem. Existing and being shown are different things for a Unity object: a panel that has been switched off with `SetActive(false)` can still be referenced through its static instance. In that state the hiding step changes nothing, because the object is already off, but the decline step switches it on regardless. The pair of calls looks symmetrical and is not, since the second undoes something the first may never have done.

Take a talk panel whose instance is set and whose object is inactive. Today, pressing home calls `SetActive(false)` on it, which has no effect, and declining calls `SetActive(true)`, so it ends up active. With the new code, pressing home stores false in `isTalkPanelHiddenByHome` because `activeSelf` is false, and declining sees false and leaves the object alone. It ends inactive, exactly as it started.

Now take the ordinary case, where the talk panel is active. Today it goes off on home and on again on decline. Under the new code `activeSelf` is true, so the flag becomes true and the panel is switched off; on decline the flag is true, the instance is still there, and it is switched back on. The result the player sees is the same as before, which matters because this is the case the hiding was written for.

I read `activeSelf` and not `activeInHierarchy`. What I need to restore is the object's own switch, since that is the only thing `SetActive` changes. If a parent of the talk panel happened to be off, `activeInHierarchy` would report false even though the panel's own switch was on. The flag would then say there was nothing to hide, and the panel could surface behind the dialog if the parent came back on in the meantime.

Another way would be to drop the hiding altogether and let the confirmation sit over the talk panel. That would change what the player sees while the dialog is open, and the existing code clearly wants both panels out of the way. I could also ask the talk system whether a conversation is running, but that answers a slightly different question and ties the pause menu to more of that system than it needs. Remembering one boolean at the moment of hiding is the smallest thing that gives the right answer.

The instance still has to be checked on the way back. The talk panel could be destroyed while the dialog is up, and a remembered true would then lead to a call on a dead reference, so `RestoreTalkPanel` requires both the flag and a live instance. If a talk panel first comes into being during the dialog, the flag is false and I leave that panel in whatever state its creator gave it. That differs from today, where it would be forced on, but it fits the rule that the pause menu only restores what it hid.

The flag is cleared after each restore and written afresh on each press of home, so it never carries over from one round of the dialog to the next. A player can press home, decline, press home again and decline again, and each round records the state at that moment. If the player confirms instead, nothing reads the flag again, because the pause view is probably closed on the way to the menu.

The auto-turn marker has a milder version of the same weakness: what is on screen is set beside the state instead of being derived from it. `Start` has an if/else that shows or hides the sprite, `SetRoadRotationFree` hides it and `SetRoadRotationAuto` shows it. After a switch the marker displays the value that was meant to be stored, not the value the store holds. Anyone who later changes how the marker looks has to find every one of those spots and keep them in agreement.

I want one method that draws the marker, `RefreshRoadRotationMark`, which passes `GetRoadRotation()` straight to the sprite's `SetActive`. `Start` calls it where the branch used to be, and the switch calls it after writing the index. The marker still appears only for index 1, and `Start` keeps its order: the pause button is disabled first, the marker is drawn next, and the SDK is told about the pause last.

The switching itself also reads awkwardly. `SetRoadRotation(bool bln)` takes the current state and applies the opposite, so its name says nearly the reverse of what it does, and its comment has to explain that. I replace it with `ToggleRoadRotation`, which reads the state itself and takes no argument. The two setters differ only in the index and the marker, so they fold into it, and the bare 0 and 1 become `RoadRotationFreeIndex` and `RoadRotationAutoIndex`. The stored values themselves must not move, since saved settings probably depend on them.

With index 1 stored, a press today goes through `SetRoadRotationFree`: it stores 0, calls `CharhelperFlagsRoadRotation` and hides the marker. The new method takes the same branch, stores 0, makes the same call, then reads 0 back and hides the marker. With index 0 stored, both store 1 and show it. An unexpected index such as 2 counts as not automatic in both, so the press stores 1. This relies on the getter returning what the setter has just stored, which still has to be checked in `DataItemCenter`; if it ever did not, the marker would follow the stored value, and that is the honest thing to show.

The methods I rename or fold away are private, so no other class can call them directly. The one indirect route would be a prefab that sends a message by method name, which is unlikely for these but worth a quick search. The public field `buttonOnRoadRotationObj` keeps its name, because the talk system points at it and the tests fill it in. The new flag and constants are private, so no prefab needs a new reference and the inspector shows nothing extra.

A test should pin the decline path from both starting points: with the talk panel inactive before home is pressed it must still be inactive after declining, and with it active it must be inactive during the dialog and active afterwards. Running the two in sequence on the same pause view would also catch a flag that leaks from one round to the next. For the marker, I would open the view with index 1 and with index 0, check the sprite's object each time, then press the auto-turn button twice and check both the stored index and the marker after each press.

@@ -25,6 +25,13 @@
     private int autoRotateId = 0;
     public UISprite buttonOnRoadRotationClickSprite;
     public GameObject buttonOnRoadRotationObj;
+    // Stored road rotation indexes: the player turns by hand, or the game turns for them.
+    private const int RoadRotationFreeIndex = 0;
+    private const int RoadRotationAutoIndex = 1;
+    /// <summary>
+    /// True only while the home confirmation is up and the talk panel was on screen before it.
+    /// </summary>
+    private bool isTalkPanelHiddenByHome = false;
 
     private void Awake()
     {
@@ -34,14 +41,7 @@
     private void Start()
     {
         GameView.instance.PauseButtonDisable();
-        if (this.GetRoadRotation())
-        {
-            this.buttonOnRoadRotationClickSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.buttonOnRoadRotationClickSprite.gameObject.SetActive(false);
-        }
+        this.RefreshRoadRotationMark();
         this.SetSDKPause();
     }
 
@@ -76,8 +76,7 @@
         // The pause panel is hidden rather than closed while the dialog is up, so
         // OnClickHomeHanderNo can show it again.
         this.gameObject.SetActive(false);
-        if (TalkPanel.instance != null)
-            TalkPanel.instance.gameObject.SetActive(false);
+        this.HideTalkPanel();
     }
 
     private void OnClickHomeHanderYes()
@@ -92,8 +91,31 @@
     {
         this.clickType = PauseViewClick.None;
         this.gameObject.SetActive(true);
-        if (TalkPanel.instance != null)
+        this.RestoreTalkPanel();
+    }
+
+    /// <summary>
+    /// Hides the talk panel while the home confirmation is up and remembers whether it was showing.
+    /// </summary>
+    private void HideTalkPanel()
+    {
+        this.isTalkPanelHiddenByHome = TalkPanel.instance != null && TalkPanel.instance.gameObject.activeSelf;
+        if (this.isTalkPanelHiddenByHome)
+        {
+            TalkPanel.instance.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the talk panel again only if HideTalkPanel was what hid it.
+    /// </summary>
+    private void RestoreTalkPanel()
+    {
+        if (this.isTalkPanelHiddenByHome && TalkPanel.instance != null)
+        {
             TalkPanel.instance.gameObject.SetActive(true);
+        }
+        this.isTalkPanelHiddenByHome = false;
     }
 
     /// <summary>
@@ -122,39 +144,34 @@
     {
     }
 
-    private void SetRoadRotationFree()
-    {
-        DataItemCenter.SetRoadRotationSpeedIndex(0);
+    private bool GetRoadRotation()
+    {
+        return DataItemCenter.GetRoadRotationSpeedIndex() == RoadRotationAutoIndex;
+    }
+
+    /// <summary>
+    /// Switches the stored index from auto to free or the other way round, then redraws the marker.
+    /// </summary>
+    private void ToggleRoadRotation()
+    {
+        if (this.GetRoadRotation())
+        {
+            DataItemCenter.SetRoadRotationSpeedIndex(RoadRotationFreeIndex);
+        }
+        else
+        {
+            DataItemCenter.SetRoadRotationSpeedIndex(RoadRotationAutoIndex);
+        }
         PortMgr.portGame.CharhelperFlagsRoadRotation();
-        this.buttonOnRoadRotationClickSprite.gameObject.SetActive(false);
-    }
-
-    private void SetRoadRotationAuto()
-    {
-        DataItemCenter.SetRoadRotationSpeedIndex(1);
-        PortMgr.portGame.CharhelperFlagsRoadRotation();
-        this.buttonOnRoadRotationClickSprite.gameObject.SetActive(true);
-    }
-
-    private bool GetRoadRotation()
-    {
-        return DataItemCenter.GetRoadRotationSpeedIndex() == 1;
-    }
-
-    /// <summary>
-    /// Called with the current state, so it toggles: index 1 switches to 0 and hides the marker,
-    /// index 0 switches to 1 and shows it.
-    /// </summary>
-    private void SetRoadRotation(bool bln)
-    {
-        if (bln)
-        {
-            this.SetRoadRotationFree();
-        }
-        else
-        {
-            this.SetRoadRotationAuto();
-        }
+        this.RefreshRoadRotationMark();
+    }
+
+    /// <summary>
+    /// Shows the auto-turn marker when the stored index is the auto one and hides it otherwise.
+    /// </summary>
+    private void RefreshRoadRotationMark()
+    {
+        this.buttonOnRoadRotationClickSprite.gameObject.SetActive(this.GetRoadRotation());
     }
 
     public void OnClickCheckAutoRotation()
@@ -165,7 +182,7 @@
         {
             PushManager.StartPush(this.autoRotateId);
         }
-        this.SetRoadRotation(this.GetRoadRotation());
+        this.ToggleRoadRotation();
     }
 
     /// <summary>
